The tests do not pin down the exact star count at which a trail opens. Nothing tries a trail while the player is a single star short, so an unlock that comes one star early would go unnoticed. Cover the second trail at 9 and 10 stars and the third at 19 and 20, checking that only the full count lets the player choose it.

`SaveStars` is how these tests give a player stars, and it writes the same `maxStarCount` to every level from 1 to `levels`. The total is therefore always a product, and its own comment uses 5 levels at 2 stars making 10 as the example. That suits a total sitting exactly on a threshold, but a total one star below is awkward. Nineteen is prime, so today it takes either nineteen levels at one star or a single level holding nineteen, and neither looks like a real save.

What matters for a star lock is the pair of totals on either side of the threshold. A trail that wrongly opened at 9 instead of 10 would still open at 10, so a check at 10 alone cannot tell the two apart. I want each trail tried one star short and then at its exact count, with the two saves built as alike as possible, so that the missing star is the meaningful difference between them.

To get there I give `SaveStars` an optional `extra` count, which goes on the level just after the run. `SaveStars(4, 2)` saves four levels and 8 stars now and still does afterwards, because `extra` defaults to 0 and nothing more is stored. `SaveStars(4, 2, 1)` also stores level 5 with 1 star, which makes 9, while `SaveStars(5, 2)` stays at 10. In the same way, nine levels at 2 plus 1 give 19, and ten levels at 2 give 20. I considered a helper that takes a total and spreads it over levels, but it would have to decide how many stars a level may hold, and the tests would no longer say plainly what is saved. Existing two-argument calls keep their meaning.

The cases fit one theory, since only the save, the clicked trail and the expected choice vary. Each case first asserts that `Logic.Data.SliceEffect` is 1 once the trail screen is open. Without that, an expected value of 1 after clicking a locked trail could not be told apart from a click that changed the choice back. At 9 stars, clicking trail 2 must leave 1, and at 10 it must give 2. At 19 stars, clicking trail 3 must leave 1, and at 20 it must give 3. I keep the cases apart from the existing test on locked and open trails, whose name says it also covers the battle, so a failing row points straight at the threshold.

The comment on the product total has to say that it holds without the extra stars, and the opening description of the helpers should mention the remainder. One thing still has to be checked when the cases run: the game probably sums `maxStarCount` over all saved levels, including those up to level 10.

@@ -4,7 +4,7 @@
  * Output. Each test prepares its saves in a setup callback given to GameSession. It then reads
  * tutorial and battle state from Contexts.sharedInstance and looks for HUD nodes and printed text.
  * The helpers find an on-screen tutorial node, capture the text of a single "show" and save the
- * same star count for a run of levels.
+ * same star count for a run of levels, with any extra stars on the level after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,14 +42,22 @@
             return game.Output.Substring(start);
         }
 
-        private static void SaveStars(int levels, int stars)
+        /// <summary>Saves the levels from 1 on as passed with the given stars each, and one more with the extra stars, if any.</summary>
+        private static void SaveStars(int levels, int stars, int extra = 0)
         {
             var saved = new Dictionary<int, GameData.Level>();
             for (int id = 1; id <= levels; id++)
             {
-                // Every level from 1 to levels gets the same count, so the total is levels ×
-                // stars; 5 levels at 2 stars make 10.
+                // Every level from 1 to levels gets the same count, so without extra stars the
+                // total is levels × stars; 5 levels at 2 stars make 10.
                 saved[id] = new GameData.Level { id = id, playTimes = 1, passTimes = 1, maxStarCount = stars };
+            }
+            if (extra > 0)
+            {
+                // The level after the run takes the extra stars; 4 levels at 2 stars and 1 extra
+                // make 9.
+                int next = levels + 1;
+                saved[next] = new GameData.Level { id = next, playTimes = 1, passTimes = 1, maxStarCount = extra };
             }
             GameSlash.Utility.SaveData.instance.Save(Constant.SaveData.LevelsKey, saved);
         }
@@ -175,6 +183,29 @@
             }
         }
 
+        // The second trail opens at 10 stars and the third at 20; each is tried one star short and
+        // then at its exact count.
+        [Theory]
+        [InlineData(4, 1, 2, 1)]
+        [InlineData(5, 0, 2, 2)]
+        [InlineData(9, 1, 3, 1)]
+        [InlineData(10, 0, 3, 3)]
+        public void ATrailOpensAtItsStarCountAndNotOneStarEarlier(int levels, int extra, int trail, int chosen)
+        {
+            using (var game = new GameSession(() =>
+            {
+                SaveStars(levels, 2, extra);
+                GameSession.SaveTutorialsDone(1, 6);
+            }))
+            {
+                game.Run("click Blades", "wait 1");
+                // The first trail is the choice that a click on a locked one must leave alone.
+                Assert.Equal(1, Logic.Data.SliceEffect);
+                game.Run($"click SliceEffectItem(Clone)#{trail}", "wait 1");
+                Assert.Equal(chosen, Logic.Data.SliceEffect);
+            }
+        }
+
         [Fact]
         public void ATrailLockedByStarsCannotBeChosenAnOpenOneCanAndTheBattleUsesIt()
         {
